When the shell sends WM_MEASUREITEM, the handler takes the screen device context and wraps it in a Graphics for the measure event. If anything goes wrong after that, the DC is never released. That happens when the item lookup fails, including before the menu has been built, or when a measure handler throws. In the lookup case the Graphics is leaked too. The error is swallowed and 0 comes back, so nothing reports the leak. A menu that is measured often can slowly run out of GDI resources. Both the Graphics and the screen DC should be released on every path, with results unchanged.

OnMeasureItem starts by copying the measure struct out of lparam. It then calls GetDC with a zero window handle to get the screen DC, wraps that DC with Graphics.FromHdc, and builds a MenuItemMeasureEventArgs from the item found by GetItemById(mis.Width). Only after that does it enter a try/finally, which raises the measure event and disposes the Graphics. The ReleaseDC call comes after the finally as an ordinary statement. The whole body sits inside a catch-all that swallows everything and returns 0.

That layout leaves two leaks. First, the event args are constructed outside the inner try. The lookup goes through _comFactory, which stays null until MeasureMenuLayout has run, and GetItemById may fail in other ways too. If that constructor throws, control jumps straight to the outer catch. The Graphics is never disposed and the DC is never released. Second, if the handler behind RaiseMeasureItem throws, the inner finally disposes the Graphics. The exception then carries past the ReleaseDC line into the outer catch, so the screen DC still leaks. In both cases the method returns 0 as if nothing happened. Nothing signals the problem, and every such call leaves one more DC taken.

Take a WM_MEASUREITEM that arrives before any MeasureMenuLayout call. Today GetDC succeeds and FromHdc succeeds. Then _comFactory.ItemInfo throws a NullReferenceException, and the method returns 0 holding one Graphics and one DC. Now take a handler that throws for an unknown item id. Today the Graphics is disposed, the DC stays taken, and 0 is returned. After the fix both cases still return 0 and still leave the caller's struct untouched, because the write-back is skipped exactly as before. The difference is that both resources are given back.

The fix is to nest the lifetimes so each one has its own finally. Right after GetDC comes a try whose finally calls ReleaseDC. Inside it, Graphics.FromHdc is followed by a try whose finally disposes the Graphics. The args construction moves into that inner try, next to the RaiseMeasureItem call, so a failed lookup is covered as well. The order of cleanup stays what it is now: the Graphics is disposed first, then the DC is released, which is the order GDI+ expects. The comment above the block currently says only that the Graphics is disposed before the DC is released. It needs to say that both happen on every path.

I considered putting ReleaseDC into the outer catch instead. That would split cleanup between the success path and the failure path, and it would be easy to break later. A finally directly around the resource is the pattern this file already uses for the Graphics, in OnDrawItem as well as here. A using block would also work. However, the file writes its cleanup as explicit try/finally everywhere, so I am staying with that.

One detail in C#: l is now declared before the blocks and only assigned inside the inner try. It is still definitely assigned once both try/finally statements complete normally. The later reads of l.ItemHeight and l.ItemWidth therefore compile, and they run only when nothing threw, as they do today. The crosswise write-back into mis.Depth and mis.Height and the StructureToPtr call are left alone. Those properties are already read after the Graphics is disposed, so moving the dispose does not change what the handler's results look like.

There is an edge case if GetDC returns a zero handle. Graphics.FromHdc should then throw, and the new outer finally calls ReleaseDC on zero. That call should be harmless, since it only reports failure for a DC it never handed out. The result is still 0 with the struct unchanged, the same outcome as today.

OnDrawItem does not need the same treatment. It draws on the DC it is given rather than acquiring one, and its lookup already sits inside the try whose finally disposes the Graphics. A test should send WM_MEASUREITEM through HandleMenuMessage three ways: before any MeasureMenuLayout call, with a measure handler that throws, and on the normal path. Each time it should check that the return value is 0, that the struct at lparam is unchanged in the two failure cases, and that the process's GDI object count does not grow across many repeated calls.

@@ -246,20 +246,28 @@
             {
                 Shell.Bounds.Bounds2 mis = (Shell.Bounds.Bounds2)Marshal.PtrToStructure(lparam, typeof(Shell.Bounds.Bounds2));
 
-                // A Graphics over the screen DC lets handlers measure text; it is disposed before
-                // the DC is released.
+                // A Graphics over the screen DC lets handlers measure text. On every path, including
+                // a failed item lookup or a throwing handler, the Graphics is disposed and then the
+                // DC is released.
+                MenuRendering.MenuItemMeasureEventArgs l;
                 nint desktopDC = Interop.NativeMethods.GetDC(IntPtr.Zero);
-                Graphics graphics = Graphics.FromHdc(desktopDC);
-                MenuRendering.MenuItemMeasureEventArgs l = new MenuRendering.MenuItemMeasureEventArgs(_comFactory.ItemInfo.GetItemById(mis.Width), graphics, mis.Height, mis.Depth);
                 try
                 {
-                    _parentFolder.RaiseMeasureItem(l);
+                    Graphics graphics = Graphics.FromHdc(desktopDC);
+                    try
+                    {
+                        l = new MenuRendering.MenuItemMeasureEventArgs(_comFactory.ItemInfo.GetItemById(mis.Width), graphics, mis.Height, mis.Depth);
+                        _parentFolder.RaiseMeasureItem(l);
+                    }
+                    finally
+                    {
+                        graphics.Dispose();
+                    }
                 }
                 finally
                 {
-                    graphics.Dispose();
-                }
-                Interop.NativeMethods.ReleaseDC(IntPtr.Zero, desktopDC);
+                    Interop.NativeMethods.ReleaseDC(IntPtr.Zero, desktopDC);
+                }
 
                 // The handler's results are stored crosswise: Depth gets the height and Height the
                 // width, matching how they were passed in.
